The search tree can only be read downwards. Each node records the range of its children, but nothing records which node it was created under, so finding the chain of decisions behind a node means searching the child ranges of other nodes.

Let whoever creates a node say which stored node is its parent. Make it possible to ask for a node's parent and for its full path from the root. A parent that is not stored must be refused before anything is added. Existing callers that name no parent must keep working; asking for such a node's path should fail clearly.

The storage keeps one column per field, and the only structural column is Childs, which holds an index range per node. That answers which nodes lie under a given one. The opposite question, which node a given one was created under, has no answer in any column, and DecisionSearchTreeNodeCreationInfo has no field through which a creator could supply it.

That matters because a node on its own says little. SelectedWork and SelectedStartTime hold a single choice, and what a node stands for is the sequence of choices leading down to it. Today, recovering that sequence means finding the node whose Childs range contains the index, then the node whose range contains that one, and so on. Every step is a search over other nodes, and its cost grows with the tree.

The global search state expands a node it has already reached: it holds a current node index when it calls AddRange for the new nodes. So the parent is known at the moment of creation and then dropped. The cheapest remedy is to let the creation info carry it and to store it beside the other fields, as one more column that grows with them.

I considered deriving the parent on demand by scanning Childs, which would need no extra memory and no cooperation from creators. It keeps the very cost I want to avoid, and it depends on the child range having been written already. I also considered having the storage fill in Childs itself when nodes are added under a parent. That would change who owns the child ranges, and callers probably assign those themselves after AddRange returns, so I leave that responsibility where it is.

For the column I use a ChunkedList of int, built the same way as Type. The LimitedValuesCountStorage used by other columns sounds, from its name, meant for fields with few distinct values, and parent indices are the opposite: nearly every expanded node contributes a new one. The price is one int per node, which I accept for a direct lookup.

Missing parents need a representation. The root has none, and creators that do not know about the new field will not set it. I use a constant, NoParentIndex, with the value -1, as the default in the creation info. An int with a reserved value is smaller than a nullable int in a column that gets one entry per node, and -1 can never be a stored index. Code that builds a creation info today therefore compiles unchanged and gets the same index or range back.

The important rule is that a named parent must already be stored. Add checks this before Type grows, and AddRange checks every item before its first column grows. The order matters: if the check sat between the column appends, a bad parent would leave Type longer than the rest and every later node would be misaligned. Within one AddRange call an item cannot name another item of the same batch, since neither has an index yet. A level of the tree is added under nodes that exist, so this is no real restriction.

The same rule makes the upward walk safe. A parent is always stored before its child, so its index is lower, and following parents strictly decreases the index until the walk reaches a node with no parent. No cycle can form, provided nobody overwrites the links. For that reason the column is private, unlike its neighbours, and is read through GetParentIndex. The other columns are public because the search updates them as it runs; a parent never changes after creation.

GetPathFromRoot starts at the requested node, climbs with GetParentIndex until it meets RootNodeIndex, and returns the indices with the root first. If it meets a node other than the root that has no recorded parent, it throws InvalidOperationException naming that node. Returning the partial chain would be worse, because its first element would look like the root when it is not. An index outside the storage raises ArgumentOutOfRangeException from GetParentIndex.

Take a fresh storage, with indices counting from zero. The root is 0. AddRange with three items naming parent 0 yields indices 1 to 3, and Add with parent 2 yields 4. Under the present code nothing stored with node 4 mentions node 2; only the Childs range of node 2 can reveal the link, if it has been set. With the new column GetParentIndex( 4 ) gives 2, GetPathFromRoot( 4 ) gives 0, 2, 4, and GetPathFromRoot( 0 ) gives just 0. If the next Add names parent 9, it throws while Count is still 5. If it names no parent, it is stored at 5 as before, and only asking for its path fails.

Two comments have to follow. The one in AddRange counts six Select passes, and there will be seven, plus the check over the same array; that makes turning the sequence into an array once even more necessary, since a lazy sequence would otherwise be evaluated again by the check. The description at the top should also state the rule about parents, because the termination of the walk rests on it. I do not verify that a named parent's Childs range really contains the new node: that range is normally assigned afterwards, so at creation time there is nothing to compare with.

Tests should pin down the path in the example above, the single-element path of the root, and the failure for a node stored without a parent. The most valuable one passes AddRange a batch whose last item names an unknown parent, then checks that Count is unchanged and that a following valid Add still reads back its own SelectedWork and parent. That shows the columns stayed aligned. The search state still has to start naming parents before its own nodes gain paths, which is a separate step.

@@ -2,7 +2,9 @@
  * Stores decision search tree nodes as parallel columns, with one store per field, so a node lives
  * at the same index in every store. Add and AddRange append to each column in turn and return the
  * index or range from Type, so all columns must grow together to stay aligned. The constructor
- * adds a root node before any other. An extension splits node types into finalized and open ones.
+ * adds a root node before any other. A node may name its parent, which has to be stored already, so
+ * parent links always lead to lower indices and the path from the root can be read off them. An
+ * extension splits node types into finalized and open ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	internal class DecisionSearchTreeNodeCreationInfo
 	{
 		public DecisionSearchTreeNodeType Type;
+
+		/// <summary>
+		/// Index of the already stored node this one is created under. A node left at NoParentIndex
+		/// is stored all the same, but no path from the root can be given for it.
+		/// </summary>
+		public int ParentIndex = DecisionSearchTreeNodeStorage.NoParentIndex;
 
 		public Work SelectedWork;
 		public DateTime? SelectedStartTime;
@@ -30,6 +38,15 @@
 		public readonly SelectedStartTimeStorage SelectedStartTime;
 		public readonly IndexRangeStorage Childs;
 		public readonly ChunkedList<DecisionSearchTreeNodeType> Type = new ChunkedList<DecisionSearchTreeNodeType>( 10 );
+
+		/// <summary>
+		/// Stands for the parent of the root and of nodes created without naming a parent.
+		/// </summary>
+		public const int NoParentIndex = -1;
+
+		// Private, unlike the other columns: parents never change after creation, and
+		// GetPathFromRoot relies on every parent having a lower index than its child.
+		private readonly ChunkedList<int> _parentIndices = new ChunkedList<int>( 10 );
 
 		/// <summary>
 		/// Set by the constructor, so Count is at least one once an instance exists.
@@ -51,6 +68,8 @@
 
 		public int Add(DecisionSearchTreeNodeCreationInfo info)
 		{
+			CheckParentIndex( info );
+
 			var index = Type.Add( info.Type );
 
 			// New nodes start unvisited, and MaxValue starts at decimal.MinValue so that any
@@ -60,6 +79,7 @@
 			SelectedWork.Add( info.SelectedWork );
 			SelectedStartTime.Add( info.SelectedStartTime );
 			Childs.Add( info.Childs );
+			_parentIndices.Add( info.ParentIndex );
 			
 			return index;
 		}
@@ -67,8 +87,12 @@
 		public IndexRange AddRange(IEnumerable<DecisionSearchTreeNodeCreationInfo> items)
 		{
 			// The sequence is turned into an array once, or used as is if it already is one, so
-			// the six Select passes below read the same items.
+			// the parent check and the seven Select passes below read the same items.
 			var itemsArray = items as DecisionSearchTreeNodeCreationInfo[] ?? items.ToArray();
+
+			// All parents are checked before any column grows, so a bad one leaves them aligned.
+			foreach( var item in itemsArray )
+				CheckParentIndex( item );
 
 			var range = Type.AddRange( itemsArray.Select( x => x.Type ) );
 			VisitedCount.AddRange( itemsArray.Select( _ => 0 ) );
@@ -76,9 +100,52 @@
 			SelectedWork.AddRange( itemsArray.Select( x => x.SelectedWork ) );
 			SelectedStartTime.AddRange( itemsArray.Select( x => x.SelectedStartTime ) );
 			Childs.AddRange( itemsArray.Select( x => x.Childs ) );
+			_parentIndices.AddRange( itemsArray.Select( x => x.ParentIndex ) );
 
 			return range;
 		}
+
+		/// <summary>
+		/// Returns NoParentIndex for the root and for nodes created without naming a parent.
+		/// </summary>
+		public int GetParentIndex(int nodeIndex)
+		{
+			if( !IsStoredIndex( nodeIndex ) )
+				throw new ArgumentOutOfRangeException( nameof( nodeIndex ), nodeIndex, null );
+
+			return _parentIndices[nodeIndex];
+		}
+
+		/// <summary>
+		/// Returns the node indices from the root down to the given node, both included.
+		/// </summary>
+		public int[] GetPathFromRoot(int nodeIndex)
+		{
+			var path = new List<int> { nodeIndex };
+			var index = nodeIndex;
+
+			while( index != RootNodeIndex )
+			{
+				var parentIndex = GetParentIndex( index );
+				if( parentIndex == NoParentIndex )
+					throw new InvalidOperationException( $"Node {index} is not the root and has no recorded parent." );
+
+				path.Add( parentIndex );
+				index = parentIndex;
+			}
+
+			path.Reverse();
+			return path.ToArray();
+		}
+
+		private void CheckParentIndex(DecisionSearchTreeNodeCreationInfo info)
+		{
+			if( info.ParentIndex != NoParentIndex && !IsStoredIndex( info.ParentIndex ) )
+				throw new ArgumentOutOfRangeException( nameof( info.ParentIndex ), info.ParentIndex, null );
+		}
+
+		private Boolean IsStoredIndex(int nodeIndex)
+			=> nodeIndex >= 0 && nodeIndex < Count;
 	}
 
 	internal static class DecisionSearchTreeNodeTypeExtensions
